The value columns of an item consolidation always come out in alphabetical order, so in a table with many distinct values the dominant ones are scattered among rare ones. Callers should be able to ask for the most frequent values first, with alphabetical order remaining the default.

Today `_ValueColumnNames.Sort()` alone decides the order of the value columns. The loop after it walks that list with `j` starting at 0, so alphabetical position becomes column position. The number of occurrences plays no part, although `_ItemDictionary` already holds it per key and value. Suppose key K1 has Clay once and Sand five times, and key K2 has Granite three times and Sand twice. The list is then Clay, Granite, Sand, and the commonest value comes last.

I want a boolean property, `OrderByFrequency`, that is false unless a caller sets it. With false, only the existing sort runs, so current callers get the order they get now. With true, the alphabetical sort still runs first, and the names are then reordered by their total over all keys, highest first. In the example the totals are Sand 7, Granite 3 and Clay 1, so the list becomes Sand, Granite, Clay. Doing this before the numbering loop means that the loop needs no change. A new consolidation type would be the wrong place for this, because the order is independent of whether counts, fractions or percentages are reported.

Ties need a fixed rule. `OrderByDescending` is stable, so if Basalt also totals 3, it stays ahead of Granite. A numeric item has only the one name taken from its type. Its sum over an empty `_ItemDictionary` is 0, so it needs no special case. I refill the existing list instead of replacing it, in case a caller holds a reference to it, and the query has to be materialised with `ToList` before the list is cleared.

The flag must be set before `Process` runs. I leave it out of the XML so that the stored format stays as it is, and the property comment should say so. The consolidation form builds some items from only a column name and a type, so those keep alphabetical order. A test should pin down the default order, the frequency order across two keys, a tie, and a numeric item with the flag set.

@@ -64,6 +64,13 @@
       set { _NewColumnName = value; }
     }
 
+    /// <summary>
+    /// When true, Process orders the value columns by how often each value occurred over all keys,
+    /// most frequent first, with equal totals in alphabetical order. The default, false, gives plain
+    /// alphabetical order. Set it before calling Process; it is not persisted by WriteXML.
+    /// </summary>
+    public bool OrderByFrequency { get; set; }
+
     public DataTableConsolidationTypeEnum Type
     {
       get { return _Type; }
@@ -179,6 +186,16 @@
       if (_ItemDictionary.Count == 0) _ValueColumnNames.Add(Type.ToString());
       // Sorting fixes the output column order, whatever order the values arrived in.
       _ValueColumnNames.Sort();
+      if (OrderByFrequency)
+      {
+        // OrderByDescending is stable, so values with equal totals keep their alphabetical order.
+        // ToList runs the query before the list it reads from is cleared.
+        List<string> ByFrequency = _ValueColumnNames
+          .OrderByDescending(s => _ItemDictionary.Values.Sum(d => d.ContainsKey(s) ? d[s] : 0))
+          .ToList();
+        _ValueColumnNames.Clear();
+        _ValueColumnNames.AddRange(ByFrequency);
+      }
 
       int j = 0;
       foreach (String s in _ValueColumnNames)
